The document changes extraction waits for things that can no longer happen. When the change count source reports an error, the extraction ignores it and sits there until the stop time. When the conversion service answers with an empty batch before all changes are in, it asks again at once, endlessly, with no stop-time check of its own.

A source error should end the extraction promptly with the usual internal error, even if a completion follows. Empty batches should not be stored; they should be retried at a modest pace and give up at the stop time. The wait for the count should react immediately instead of polling.

The extraction has two phases, and each has a way of hanging on to something that will not come. The first waits for the change count, the second requests batches until that many changes have arrived. Both hold a background task while they run, so a wasted wait costs a thread as well as delaying the answer for the document.

In the first phase the task loops on isChangeCountAvailable, sleeping 50 ms between looks, and the only other way out is the stop time. OnCompleted is the only one of the observer methods that sets that flag. OnError has an empty body, and its own comment admits the consequence: unless OnCompleted follows, the task waits until the stop time and then times out. The source has already said that no count is coming, and the code throws that knowledge away together with the exception that explains it.

In the second phase the offset advances by changes.Length. That is right for short batches, but a length of zero leaves the offset where it was, and the loop condition is as true as before. The next request goes out immediately with the same arguments. The loop itself never looks at the stop time; it only passes it to RequestChanges. Whether the service refuses a request after that time is something I would still have to check, and the loop should not depend on it.

For the wait I choose a monitor: the three observer methods take a lock, and the two terminal ones pulse it. A shorter sleep would make the reaction quicker but keep the polling. A TaskCompletionSource is tempting, but a failure stored in one becomes an unobserved task exception if the extraction has already timed out or never starts, and that is a nuisance I do not want to introduce. An event object would need disposing, and this class has no natural moment for that. The monitor also settles a smaller weakness, namely that the count and the flag are plain fields written by the observer methods and read from the task without any synchronisation.

The order of signals needs a firm rule. In the observer contract OnError and OnCompleted are both final, so the first one should win. OnError records a failure only if neither a completion nor an earlier failure is there, and OnCompleted raises the flag only if no failure is recorded. This does alter one sequence: today an error followed by a completion goes on with whatever count is stored, possibly zero, and looks like a success. A source that breaks the contract that way now gets a failure, which is the honest result.

I wrap the source's exception in an InvalidOperationException and keep the original as its inner exception. Rethrowing it bare would be risky, because the task has separate handling for particular exception types, and an error from the count source could then take a path it does not take today. With the wrapper it is treated like the present timeout, which by the comment beside the wait ends in the general handler, records an internal error and still writes the completion. Building the wrapper inside OnError also means that a null error still leaves a non-null failure to test for.

The wait interval deserves care. Monitor.Wait treats -1 as infinite and rejects lower values, and the remaining time can reach zero or below between the timeout check and the call. So I take at least 1 ms. The interval does not have to be exact, because the loop checks the flag, the failure and the stop time again after every wake-up. A wake-up that comes early merely leads to another wait, so even an odd value for a very distant stop time does no harm.

The flag is still examined before the stop time, just as now. If the count has been completed by the time the task looks, the task proceeds even when the stop time has passed, and the existing timeout message stays as it is for the case where nothing arrived.

For empty batches the obvious alternative is to fail on the first one. I decide against it because the present loop does recover if the service answers with nothing once and with changes the next time, and I cannot rule out that this happens while a document is still being processed. Retrying keeps every such extraction working, as long as the changes turn up before the stop time. A pause of 50 ms between attempts, the same pace as the old poll, keeps the service from being flooded.

The stop time is checked only after an empty reply. A check before every request would also cut off an extraction that is late but still making progress, and nothing about the problem calls for that. The empty array is no longer handed to WriteChanges either, since it holds nothing to store and would otherwise be written again on each retry. Batches that contain changes are written at the offset they were requested from, as before.

Take a count of 23 with replies of 10, 10, none and then 3. Today the offsets requested are 0, 10, 20 and 20, and the third reply causes an empty write at 20 before the last three changes land there. With the new lines the requests are the same, there is one pause of 50 ms, and only three writes happen, at 0, 10 and 20. If the service keeps answering with nothing after the first 20, today's loop asks for 3 changes at offset 20 without end; the new one raises a TimeoutException saying it stopped at 20 of 23 once the stop time has passed.

For the source error, suppose the stop time is 60 seconds away and OnError arrives after 2. At present the task wakes every 50 ms for the remaining 58 seconds and then reports that the count is not available, with no trace of the cause. Afterwards the pulse wakes it at about 2 seconds, and the exception it throws carries the source's own error. If OnError arrives before the task starts waiting, the first pass through the loop finds the failure and no wait happens at all.

The wait now returns the count as a local value, and the batch loop uses that in both of its calculations instead of rereading the field. The total therefore cannot move under the loop if a stray OnNext turns up after completion. A completion without any OnNext still yields zero and requests nothing. The constructor keeps its three parameters, so ViewingWorkflowManager, which creates the task with them, needs no change.

Tests should pin down the signal rules first: an error before the start, an error during the wait, an error followed by a completion, and a completion followed by an error, with only the last going on to request changes. Then a fake service should cover one empty reply followed by changes, checking that no empty array is written and the offsets are right, and a service that always returns nothing with a short stop time, checking that the extraction ends in the internal error and the completion is still written. A plain run of 23 changes guards the normal path.

@@ -1,8 +1,9 @@
 /*
  * Waits for a change count from a DocumentChangeCountData source, then downloads that many
  * document changes in batches and writes each batch to the changes repository. OnNext stores the
- * count, and OnCompleted raises the flag that the background task in Start polls every 50 ms; if
- * the stop time passes first, the task times out. Batches are requested with a running offset, and
+ * count, and OnCompleted or OnError wakes the background task in Start, which then goes on or
+ * fails; if the stop time passes first, the task times out. Batches are requested with a running
+ * offset, an empty batch is requested again after a pause until the stop time has passed, and
  * the repository is told the extraction is complete in finally, whether or not it succeeded.
  * Password and page-limit errors put the session into an error state; any other failure also
  * writes an internal-error record for the document.
@@ -30,10 +31,24 @@
         /// </summary>
         private readonly int changeCountToProcessAtSingleRequest = 10;
         /// <summary>
-        /// Set only by OnCompleted and never reset here. Until it is set, Start's task keeps
-        /// waiting.
+        /// The pause, in milliseconds, before a batch that came back empty is requested again.
+        /// </summary>
+        private readonly int emptyBatchRetryDelay = 50;
+        /// <summary>
+        /// Guards the fields set by the observer methods, and is pulsed when the source completes
+        /// or fails, so that Start's task can wait on it.
+        /// </summary>
+        private readonly object sourceSignal = new object();
+        /// <summary>
+        /// Set only by OnCompleted, provided that the source has not failed before, and never
+        /// reset here. Until this or sourceFailure is set, Start's task keeps waiting.
         /// </summary>
         private bool isChangeCountAvailable;
+        /// <summary>
+        /// Set only by OnError, provided that the source has not completed before. Wraps the error
+        /// of the source; null as long as there is none.
+        /// </summary>
+        private Exception sourceFailure;
         /// <summary>
         /// Stays 0 if OnCompleted arrives without an earlier OnNext, in which case no changes are
         /// requested.
@@ -59,20 +74,41 @@
 
         public void OnNext(DocumentChangeCountData value)
         {
-            this.changeCount = value.ChangeCount;
-        }
-
-        /// <summary>
-        /// An error from the source neither sets a count nor releases the wait, so unless
-        /// OnCompleted follows, Start's task waits until the stop time and then times out.
+            lock (this.sourceSignal)
+            {
+                this.changeCount = value.ChangeCount;
+            }
+        }
+
+        /// <summary>
+        /// An error from the source releases the wait and makes Start's task fail at once. The
+        /// first final signal counts: an error after OnCompleted is ignored, and so is an
+        /// OnCompleted after an error.
         /// </summary>
         public void OnError(Exception error)
         {
+            lock (this.sourceSignal)
+            {
+                if (!this.isChangeCountAvailable && this.sourceFailure == null)
+                {
+                    // Wrapped, so that the type of the source's error does not select one of the
+                    // special handlers in Start.
+                    this.sourceFailure = new InvalidOperationException("The source of the change count failed", error);
+                    Monitor.PulseAll(this.sourceSignal);
+                }
+            }
         }
 
         public void OnCompleted()
         {
-            this.isChangeCountAvailable = true;
+            lock (this.sourceSignal)
+            {
+                if (this.sourceFailure == null)
+                {
+                    this.isChangeCountAvailable = true;
+                    Monitor.PulseAll(this.sourceSignal);
+                }
+            }
         }
 
         public DocumentChangesExtractionTask(IServiceLocator serviceLocator,
@@ -82,6 +118,36 @@
             this.serviceLocator = serviceLocator;
             this.documentChangesRepository = documentChangesRepository;
             this.viewingSessionPropertiesRepository = viewingSessionPropertiesRepository;
+        }
+
+        /// <summary>
+        /// Blocks until the source has completed and returns the change count. Throws the wrapped
+        /// error if the source failed, or a TimeoutException if the stop time passes first. A
+        /// count that is already available is returned even after the stop time.
+        /// </summary>
+        private int WaitForChangeCount(long stopTime)
+        {
+            lock (this.sourceSignal)
+            {
+                while (!this.isChangeCountAvailable)
+                {
+                    if (this.sourceFailure != null)
+                    {
+                        throw this.sourceFailure;
+                    }
+
+                    if (this.IsTimedOut(stopTime))
+                    {
+                        throw new TimeoutException("DocumentRevisonDataTask, change count is not available");
+                    }
+
+                    // At least 1 ms, because -1 would wait forever. The interval need not be
+                    // exact: every condition is checked again after waking up.
+                    Monitor.Wait(this.sourceSignal, Math.Max(1, this.TimeoutFromStopTime(stopTime)));
+                }
+
+                return this.changeCount;
+            }
         }
 
         public void Start(ViewingSession viewingSession, string sessionDistinguisher, string conversionGroupName, ConversionOptions options)
@@ -106,18 +172,10 @@
 
                         timer.AssociateWithViewingSession(viewingSession);
 
-                        // Polls every 50 ms. The TimeoutException thrown here is caught by the
-                        // general handler below, which records an internal error; completion is
-                        // still written.
-                        while (!this.isChangeCountAvailable)
-                        {
-                            if (this.IsTimedOut(options.StopTime))
-                            {
-                                throw new TimeoutException("DocumentRevisonDataTask, change count is not available");
-                            }
-
-                            Thread.Sleep(50);
-                        }
+                        // A timeout or a failed source throws here. Either exception is caught by
+                        // the general handler below, which records an internal error; completion
+                        // is still written.
+                        int expectedChanges = this.WaitForChangeCount(options.StopTime);
 
                         IPccDocumentConversionService conversionService = serviceLocator.PccDocumentConversionService;
                         DocumentConversionContext conversionContext = viewingSession.GetDocumentConversionContext(TimeoutFromStopTime(options.StopTime));
@@ -125,11 +183,11 @@
                         // Serves both as the loop counter and as the start offset passed to the
                         // service and the repository.
                         int retrievedChanges = 0;
-                        while (retrievedChanges < this.changeCount)
+                        while (retrievedChanges < expectedChanges)
                         {
                             // For example, a count of 23 gives requests for 10 changes at offset
                             // 0, 10 at offset 10 and 3 at offset 20.
-                            int changesToProcess = Math.Min(this.changeCountToProcessAtSingleRequest, this.changeCount - retrievedChanges);
+                            int changesToProcess = Math.Min(this.changeCountToProcessAtSingleRequest, expectedChanges - retrievedChanges);
                             string[] changes
                                 = conversionService.RequestChanges(conversionContext.contextId,
                                     redirectedDocument,
@@ -137,6 +195,20 @@
                                     retrievedChanges,
                                     changesToProcess,
                                     options.StopTime);
+                            // An empty batch does not advance the offset, so the same request is
+                            // repeated after a pause, but not beyond the stop time.
+                            if (changes.Length == 0)
+                            {
+                                if (this.IsTimedOut(options.StopTime))
+                                {
+                                    throw new TimeoutException("Changes extraction stopped at " + retrievedChanges
+                                        + " of " + expectedChanges + " changes");
+                                }
+
+                                Thread.Sleep(this.emptyBatchRetryDelay);
+                                continue;
+                            }
+
                             // Each batch is written at the offset it was requested from, before
                             // the offset advances.
                             documentChangesRepository.WriteChanges(redirectedDocument.DocumentID, changes, retrievedChanges);
